When no extraction path is configured, the second-snapshot step does not settle on one working folder. The cleanup at the end falls back to the configured snapshot folder, but the removal of leftover files, the snapshot, the comparison and the diff file all use the empty path as it stands. Stale snapshot2 files can then be missed, and the diff lands in a drive root or the current directory, or the step fails outright. With an empty or missing extraction path, the whole step, diff file included, should work in the configured snapshot folder. Behaviour with a configured path must not change.

The step reads GeneralConfig.PathToExtract in several places and treats an empty value in two different ways. ClearGarbage checks it with string.IsNullOrEmpty and uses SnapshotConfiguration.SnapShotFolder instead. The Loaded handler and the completion handler that starts the comparison take the raw value. So the code already accepts that the path can be empty, and already has an answer for it, but only the last stage applies that answer.

In Loaded the two leftover paths are built by plain concatenation. With PathToExtract empty or null, path becomes "\snapshot2.xml" and pathTxt becomes "\ssMake_snapshot2.txt". Windows resolves both against the root of the current drive. The existence check therefore looks in the wrong place, and a stale snapshot2.xml in the snapshot folder is not removed before the new snapshot is taken. In principle the handler could even delete a file of that name from the drive root, which this step has no business touching.

The comparison has the same gap, and its outcome depends on DiffFileName. With no DiffFileName, the diff target is "\diffFile.xml", again in the drive root. With DiffFileName set to "out.xml" and an empty PathToExtract, Path.Combine returns just "out.xml", which is relative to whatever the process's current directory happens to be. If PathToExtract is null rather than empty, Path.Combine throws ArgumentNullException inside the worker's completion handler, and the comparison never starts.

The fix is to decide the folder by one rule and apply it everywhere in this step. I take the expression ClearGarbage already has and move it unchanged into a private static property, SnapshotFolder. Loaded, the comparison and the cleanup then all ask that property. I prefer this to repeating the conditional at each use, because repetition would let the stages drift apart.

Another option would be to write the fallback back into GeneralConfig.PathToExtract when the page loads. That would be shorter, but it changes a setting other parts of the program share, and those parts may treat an empty value as meaningful. Refusing to start without a path would also be possible, yet it contradicts the fallback the cleanup already relies on. Resolving the folder locally avoids both problems.

For a concrete case, say PathToExtract is empty, SnapShotFolder is "C:\Snaps" and DiffFileName is empty. Under the present lines the leftover check looks at "\snapshot2.xml", the facade is given an empty folder, and the diff is sent to "\diffFile.xml". Under the new lines the check looks at "C:\Snaps\snapshot2.xml", CreateSnapshot receives "C:\Snaps", and the comparison is given "C:\Snaps" and "C:\Snaps\diffFile.xml". With DiffFileName "out.xml" the target becomes "C:\Snaps\out.xml" instead of a bare relative name.

When PathToExtract is "D:\Work", the property returns it untouched, so the leftover paths, the folder given to the facade and the diff target are the same strings as today. I keep the concatenation with a leading backslash rather than moving those cases to Path.Combine. The two differ for a value such as "C:", where concatenation gives "C:\snapshot2.xml" and Path.Combine gives the drive-relative "C:snapshot2.xml". Tidying that up would alter a configured setup for no gain here.

In the completion handler I read the folder once into a local, work out diffXmlPath in the two DiffFileName branches, and call CompareSnapshots a single time after them. That way the folder handed to the comparison and the folder holding the diff cannot differ. The comments need attention too. The one in ClearGarbage says the other stages have no fallback, which stops being true, and the ones beside CreateSnapshot and the diff target name PathToExtract where they should now describe the resolved folder.

Two things rest on code outside this step. The facade probably applies a default of its own when it is given an empty folder, and since the cleanup already expects its files in SnapShotFolder, that default is probably the same one; naming the folder explicitly should then agree with it. It still has to be checked that whatever reads the diff afterwards does not rebuild the old location from an empty PathToExtract, because in that case the file does move. If SnapShotFolder is itself empty, nothing better is available, and the paths come out as they do now.

A test should pin the folder choice for three values of PathToExtract: null, empty and a real path. For each it should check the folder passed to CreateSnapshot and both arguments passed to CompareSnapshots, once with DiffFileName empty and once with "out.xml". It should also put a stale snapshot2.xml in the fallback folder and confirm it is gone before the snapshot starts. The null case with a DiffFileName set deserves particular care, since that is the one that throws today. The control is tied to its window, so some of this may have to be checked by hand through the wizard.

@@ -75,6 +75,22 @@
         private string snapCreationtext = Messages.GetText(LanguageConstants.SNAP2CRT_LABEL);
         private string snapCreationDonetext = Messages.GetText(LanguageConstants.SNAP2CRTDone_LABEL);
         private string snapComparetext = Messages.GetText(LanguageConstants.SNAPCompare_LABEL);
+
+        /// <summary>
+        /// Folder in which the whole step works: leftover removal, snapshot 2, the comparison, the
+        /// diff file and the final cleanup. It is PathToExtract, or the configured snapshot folder
+        /// when PathToExtract is null or empty.
+        /// </summary>
+        private static string SnapshotFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GeneralConfig.PathToExtract)
+                           ? BusinessLayer.Common.Configurations.SnapshotConfiguration.SnapShotFolder
+                           : GeneralConfig.PathToExtract;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -178,8 +194,10 @@
             // A new facade is created on every Loaded event. SetNoRemoveFirstSnapshot depends on
             // it existing.
             snapMaker = new SnapshotFacade(this);
-            string path = GeneralConfig.PathToExtract + @"\snapshot2.xml";
-            string pathTxt = GeneralConfig.PathToExtract + @"\ssMake_snapshot2.txt";
+            // Leftovers are looked for in the same folder that the new snapshot is written to.
+            string folder = SnapshotFolder;
+            string path = folder + @"\snapshot2.xml";
+            string pathTxt = folder + @"\ssMake_snapshot2.txt";
             // The file is deleted before the new snapshot is written. Up to 11 attempts are made,
             // 500 ms apart, on the calling thread, and only the first failure is logged. If every
             // attempt fails, creation still starts.
@@ -218,9 +236,9 @@
                 }
 
             }
-            // Snapshot number 2 is written into PathToExtract, next to the first snapshot that the
-            // comparison needs.
-            snapMaker.CreateSnapshot(GeneralConfig.PathToExtract, 2);
+            // Snapshot number 2 is written into the resolved snapshot folder, next to the first
+            // snapshot that the comparison needs.
+            snapMaker.CreateSnapshot(folder, 2);
 
         }
        /// <summary>
@@ -272,19 +290,19 @@
                 // exclusions that were used.
                 BindingHelper.Instance.ParsedExclusionList = ee;
 
-                // With an empty DiffFileName the diff goes to PathToExtract + "\diffFile.xml".
-                // With "out.xml" it goes to Path.Combine(PathToExtract, "out.xml").
+                // With an empty DiffFileName the diff goes to folder + "\diffFile.xml".
+                // With "out.xml" it goes to Path.Combine(folder, "out.xml").
+                string folder = SnapshotFolder;
+                string diffXmlPath;
                 if (string.IsNullOrEmpty(GeneralConfig.DiffFileName))
                 {
-                    snapMaker.CompareSnapshots(GeneralConfig.PathToExtract,
-                                               GeneralConfig.PathToExtract + @"\diffFile.xml");
+                    diffXmlPath = folder + @"\diffFile.xml";
                 }
                 else
                 {
-                    var diffXmlPath = System.IO.Path.Combine(GeneralConfig.PathToExtract,
-                                                            GeneralConfig.DiffFileName);
-                    snapMaker.CompareSnapshots(GeneralConfig.PathToExtract, diffXmlPath);
-                }
+                    diffXmlPath = System.IO.Path.Combine(folder, GeneralConfig.DiffFileName);
+                }
+                snapMaker.CompareSnapshots(folder, diffXmlPath);
 
             }
             // This one-shot flag, set by SetNoRemoveFirstSnapshot, runs even after a cancel. It
@@ -328,11 +346,9 @@
             {
                 return;
             }
-            // It falls back to the configured snapshot folder when PathToExtract is empty. Loaded
-            // and the compare step use PathToExtract with no such fallback.
-            string pathToEtract = string.IsNullOrEmpty(GeneralConfig.PathToExtract)
-                                      ? BusinessLayer.Common.Configurations.SnapshotConfiguration.SnapShotFolder :
-                                            GeneralConfig.PathToExtract;
+            // The folder is resolved by the same rule as in Loaded and the compare step, so the
+            // cleanup looks where the files were written.
+            string pathToEtract = SnapshotFolder;
 
 
             List<string> pathes = new List<string>();
